The quick-input lookup in the document form adds a new `@id` parameter to the shared database command for every line. It never clears the old ones. From the second line on, and on every later batch, the command carries stale parameters. The lookup then fails or returns the wrong item's name and purchase price. Each line should be looked up by its own id only.

`InputHelper` walks the parallel `Id`, `Price` and `Quantity` lists. For each line it sets `Stt.cmd.CommandText` to "select spmc,jj from spzlb where id = @id" and calls `Stt.cmd.Parameters.AddWithValue("@id", list.Id[i])`. It then reads `spmc` and `jj`. `Stt.cmd` is a shared command object, and nothing ever removes a parameter from it. After the first line, the collection already holds an `@id`, and the next line appends a second one with the same name.

Take a batch with ids 7 and 9 handed over on a fresh command. Today the first query runs with one parameter, 7. The second runs with two, 7 then 9. Depending on the data provider this probably either fails with a duplicate-variable error or binds the first value. In the second case, row 2 shows item 7's name, and item 7's `jj` goes into `cbje`, so cost and profit are wrong. The same leftovers carry into the next batch, and probably into any other query that reuses `Stt.cmd`. With the fix, each query holds exactly one `@id`: the first gets 7 and the second gets 9. Row 2 shows item 9, and the cost adds item 9's `jj` times its quantity.

I'm moving the lookup out of the loop into a small private static helper. It takes the id, returns the name, and hands back `jj` through an out parameter. It clears `Stt.cmd.Parameters` before adding `@id`, so whatever earlier code left on the shared command cannot leak in. It also clears them again afterwards, together with closing the reader, inside a finally. That way this form leaves the command clean for the next caller even if a read throws. I considered just adding one `Parameters.Clear()` at the top of the loop body. That fixes this loop but still leaves a dangling `@id` for other users of `Stt.cmd`. It also leaves the reader open if `Read` or `GetValue` throws, which would break the next `ExecuteReader` on the same command. Keeping the query, clearing and closing together in one place makes the rule easy to see.

Behaviour for unknown ids stays as the comment says. `name` starts as "" and `jj` as 0. They are only overwritten when `Read` returns a row, and `TryParse` still leaves 0 for an unparsable `jj`. The row layout, the rounding of the shown amount and the way `xsje` and `cbje` accumulate are untouched. The callers that construct the subclasses, and the input window that calls `InputHelper`, see no change in signature.

A test should hand over a list with two different ids in one call and check that row 2 shows the second item's name. It should also check that the cost total equals the sum of each item's own `jj` times its quantity. A second call with a new list should check that `Stt.cmd.Parameters` is empty after each call.

@@ -70,19 +70,10 @@
             // the same length.
             for (int i = 0; i < list.Id.Count; i++)
             {
-                Stt.cmd.CommandText = "select spmc,jj from spzlb where id = @id";
-                Stt.cmd.Parameters.AddWithValue("@id", list.Id[i]);
-                Stt.reader = Stt.cmd.ExecuteReader();
-                string name = "";
                 // An unknown id gives an empty name and a cost of 0; TryParse also leaves 0 when
                 // jj does not parse.
-                double jj = 0;
-                if (Stt.reader.Read())
-                {
-                    name = Convert.ToString(Stt.reader.GetValue(0));
-                    double.TryParse(Convert.ToString(Stt.reader.GetValue(1)), out jj);
-                }
-                Stt.reader.Close();
+                double jj;
+                string name = LookupItem(list.Id[i], out jj);
 
                 // Example: price 5, quantity 3 and jj 4 add 15 to sales and 12 to cost, so profit
                 // shows 3.
@@ -100,6 +91,32 @@
                 cbje += jj * list.Quantity[i];
             }
             ShowTotal();
+        }
+
+        //按编号查品名和进价；Stt.cmd 是共用的，查之前和之后都清掉参数
+        private static string LookupItem(object id, out double jj)
+        {
+            string name = "";
+            jj = 0;
+            Stt.cmd.CommandText = "select spmc,jj from spzlb where id = @id";
+            // Clear first, so a parameter left on the shared command does not bind instead of this id.
+            Stt.cmd.Parameters.Clear();
+            Stt.cmd.Parameters.AddWithValue("@id", id);
+            Stt.reader = Stt.cmd.ExecuteReader();
+            try
+            {
+                if (Stt.reader.Read())
+                {
+                    name = Convert.ToString(Stt.reader.GetValue(0));
+                    double.TryParse(Convert.ToString(Stt.reader.GetValue(1)), out jj);
+                }
+            }
+            finally
+            {
+                Stt.reader.Close();
+                Stt.cmd.Parameters.Clear();
+            }
+            return name;
         }
 
         private void ShowTotal()
